This button's script repeats the same block six times in Update, once per warrior, differing only in which count is read and which icon is shown. Any tweak to how the picked count, button state or icon is handled has to be made six times, and one slip leaves a single warrior out of step.

A click is also never checked against the item count. If the button is still enabled from an earlier pick, a click on a warrior with no items left applies the buff anyway and drives that count to -1.

Wanted: one shared path for every pick, and a click with no item left doing nothing. What is shown and saved otherwise stays the same.

Today Update switches on UI_Main.Duihuakuang_Mun with six cases. Each case does the same three things. It writes the picked WP_zf_*2 count into label.text. It enables the UIButton when that count is above 0 and disables it when it is 0 or below. It gives the picked sprite alpha 1 and every other sprite alpha 0. The cases differ only in which Game field they read and which of Wp_1 through Wp_6 keeps its alpha. Case 0 and any value with no matching case fall through, so the last label, button state and icon stay on screen.

That is roughly a hundred lines where about a dozen carry the logic. Much of the bulk is the thirty-six sprite color assignments, one row of six per case. They are hard to check by eye: a 1 in the wrong column means one warrior shows the wrong icon, and nothing points to it.

The second problem is in OnClick. Its own comment says the count is not checked there and that Update's button gating is the only guard. Each case sets ZF_lv to 2 and ZF_timer to 3600, then subtracts one from the count. Nothing stops it when the count is already 0.

That gating can lag. Update sets isEnabled from the pick it sees in its own frame. If Duihuakuang_Mun changes to a warrior with no items, the button keeps its old enabled state until this component's Update runs. NGUI probably dispatches clicks from its camera's own Update, which may run before this one in the same frame. A click in that window goes through.

Take a DragonLady count of 0 with pick 2, and a button still enabled from a DevilMaid pick that had items. Today the click sets Warrior_DragonLady.ZF_lv to 2 and ZF_timer to 3600 and leaves WP_zf_DragonLady2 at -1. The next Update shows "-1", disables the button, and saves -1 to PlayerPrefs, so the negative count survives a restart. The buff was granted for free. With the guard, the same click changes nothing: the count stays 0, the warrior stays as it was, and Update shows "0" with the button disabled.

The ordinary case stays as it is. With a count of 3 and pick 2, a click still sets DragonLady's ZF_lv to 2 and ZF_timer to 3600 and leaves 2. Update then shows "2", keeps the button enabled and saves 2.

I want both halves to rest on one lookup from pick to count. I'll add a small GetCount method that switches on the pick and returns the matching WP_zf_*2 value for 1 through 6, and 0 for anything else.

Returning 0 for out-of-range picks matters for the click guard. A pick of 0 or 7 then counts as having no item, so OnClick returns early. That matches what it does today anyway, since no case matches those values and nothing changes.

A plain switch that returns values is the honest choice here. Game's counts and the Warrior_* classes are separate static fields, so there is no array or reference I can index without reworking storage. Storage has to stay put, because these values back PlayerPrefs keys that saved games depend on.

The icons are a different matter. Wp_1 through Wp_6 are ordinary instance fields, so I'll gather them once in Start into a private UISprite array. A ShowIcon method then loops over it, giving the sprite at index pick-1 alpha 1 and the rest alpha 0. That replaces the six hand-written rows with one rule that cannot disagree with itself.

I build the array in Start rather than per frame to avoid allocating every Update. Start runs before the first Update, so the array is always filled by the time ShowIcon needs it. The sprite fields are set in the inspector, so their values are already there when Start runs. A missing sprite would throw a null reference in the loop, just as the direct assignment throws today. The Wp_* fields keep their names and stay public, so any scene wiring is untouched.

Update becomes a single block guarded by a pick from 1 to 6, which is exactly the set of cases the old switch handled. Inside it, the block reads the count once, writes count.ToString() to the label, sets isEnabled to count>0, then calls ShowIcon. The label text is the same string as before. The two old complementary comparisons collapse into one boolean with the same meaning, covering every value. The order is unchanged: label, then button, then icons. Picks outside 1 to 6 still skip the whole block, so the comment above it stays true. The PlayerPrefs writes after it are left exactly as they are, every frame and for every key.

OnClick keeps its six-case switch, because each case touches a different Warrior_* class. Before the switch, it reads the pick into a local, asks GetCount for that pick and returns when the count is 0 or below. The switch then uses the same local, so the guard and the action cannot disagree about which warrior is meant.

Several comments need mending. The OnClick comment claiming that the count is not checked becomes false and needs rewriting. The explanatory comments inside the old Update cases move onto the new code they describe. The header's summary of the click gains a clause saying that a click with no item left does nothing.

Nothing else changes for other code. No key, stored value or public field is touched, and the paired wp1 button is not affected.

A test should pin down several things. Picks 1 through 6 each show their own count and only their own sprite. A count of 1 leaves the button enabled and a count of 0 disables it. A click with count 1 applies level 2 and timer 3600 and leaves 0. A click with count 0 on a still-enabled button leaves the count, ZF_lv and ZF_timer all unchanged. A pick of 0 or 7 leaves the label and icons as they were and changes nothing on click.

@@ -1,8 +1,9 @@
 /*
  * Works like the WP_zf_*1 button but for the WP_zf_*2 counts: the warrior picked by
  * UI_Main.Duihuakuang_Mun (1 DevilMaid through 6 LionKing) gets ZF_lv 2 and ZF_timer 3600 on
- * click, and one matching item is used. Start loads the six counts from PlayerPrefs, and Update
- * shows the picked count and icon and gates the button on that count. Every frame, Update also
+ * click, and one matching item is used; a click with no item left does nothing. Start loads the
+ * six counts from PlayerPrefs, and Update shows the picked count and icon and gates the button on
+ * that count. Every frame, Update also
  * writes the counts and all warriors' ZF_lv and ZF_timer back. The click only changes static
  * fields, so nothing reaches PlayerPrefs until the next Update.
  */
@@ -20,6 +21,9 @@
 	
 	public UILabel label;
 	
+	// Wp_1 to Wp_6 in pick order, so the sprite for pick n sits at index n-1.
+	UISprite[] icons;
+	
 	void Start () {
 	
 		// A missing key reads as 0, so these counts start at 0 on a first run.
@@ -30,6 +34,8 @@
 		Game.WP_zf_Dullahan2 = PlayerPrefs.GetInt("WP_zf_Dullahan2");
 		Game.WP_zf_LionKing2 = PlayerPrefs.GetInt("WP_zf_LionKing2");
 		
+		icons = new UISprite[]{ Wp_1, Wp_2, Wp_3, Wp_4, Wp_5, Wp_6 };
+		
 	}
 	
 	void Update () {
@@ -37,134 +43,17 @@
 		
 		// A Duihuakuang_Mun of 0, or any value outside 1 to 6, skips all per-warrior work and
 		// leaves the last label, button state and icon showing.
-		switch (UI_Main.Duihuakuang_Mun)
+		int pick = UI_Main.Duihuakuang_Mun;
+		if( pick>=1 && pick<=6)
 		{
-			case 0:
-			break;
+			int count = GetCount(pick);
+			label.text = count.ToString();
 			
-			case 1:
-				label.text = (Game.WP_zf_DevilMaid2).ToString();
-				
-				// The two checks cover every value with no gap: 0 or below disables the button,
-				// and above 0 enables it.
-				if( Game.WP_zf_DevilMaid2<=0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if( Game.WP_zf_DevilMaid2>0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-				}
-				
-				// The picked warrior's sprite gets alpha 1 and the rest get 0, so a pick of 4, for
-				// example, leaves only Wp_4 visible.
-				Wp_1.color = new Color(1,1,1,1);
-				Wp_2.color = new Color(1,1,1,0);
-				Wp_3.color = new Color(1,1,1,0);
-				Wp_4.color = new Color(1,1,1,0);
-				Wp_5.color = new Color(1,1,1,0);
-				Wp_6.color = new Color(1,1,1,0);
-			break;
+			// One check covers every value with no gap: 0 or below disables the button, and
+			// above 0 enables it.
+			GetComponent<UIButton>().isEnabled = count>0;
 			
-			case 2:
-				label.text = (Game.WP_zf_DragonLady2).ToString();
-				
-				if( Game.WP_zf_DragonLady2<=0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if( Game.WP_zf_DragonLady2>0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-				}
-				
-				Wp_1.color = new Color(1,1,1,0);
-				Wp_2.color = new Color(1,1,1,1);
-				Wp_3.color = new Color(1,1,1,0);
-				Wp_4.color = new Color(1,1,1,0);
-				Wp_5.color = new Color(1,1,1,0);
-				Wp_6.color = new Color(1,1,1,0);
-			break;
-			
-			case 3:
-				label.text = (Game.WP_zf_DarkSwordsman2).ToString();
-				
-				if( Game.WP_zf_DarkSwordsman2<=0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if( Game.WP_zf_DarkSwordsman2>0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-				}
-				
-				Wp_1.color = new Color(1,1,1,0);
-				Wp_2.color = new Color(1,1,1,0);
-				Wp_3.color = new Color(1,1,1,1);
-				Wp_4.color = new Color(1,1,1,0);
-				Wp_5.color = new Color(1,1,1,0);
-				Wp_6.color = new Color(1,1,1,0);
-			break;
-			
-			case 4:
-				label.text = (Game.WP_zf_Baphomet2).ToString();
-				
-				if( Game.WP_zf_Baphomet2<=0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if( Game.WP_zf_Baphomet2>0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-				}
-				
-				Wp_1.color = new Color(1,1,1,0);
-				Wp_2.color = new Color(1,1,1,0);
-				Wp_3.color = new Color(1,1,1,0);
-				Wp_4.color = new Color(1,1,1,1);
-				Wp_5.color = new Color(1,1,1,0);
-				Wp_6.color = new Color(1,1,1,0);
-			break;
-			
-			case 5:
-				label.text = (Game.WP_zf_Dullahan2).ToString();
-				
-				if( Game.WP_zf_Dullahan2<=0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if( Game.WP_zf_Dullahan2>0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-				}
-				
-				Wp_1.color = new Color(1,1,1,0);
-				Wp_2.color = new Color(1,1,1,0);
-				Wp_3.color = new Color(1,1,1,0);
-				Wp_4.color = new Color(1,1,1,0);
-				Wp_5.color = new Color(1,1,1,1);
-				Wp_6.color = new Color(1,1,1,0);
-			break;
-			
-			case 6:
-				label.text = (Game.WP_zf_LionKing2).ToString();
-				
-				if( Game.WP_zf_LionKing2<=0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if( Game.WP_zf_LionKing2>0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-				}
-				
-				Wp_1.color = new Color(1,1,1,0);
-				Wp_2.color = new Color(1,1,1,0);
-				Wp_3.color = new Color(1,1,1,0);
-				Wp_4.color = new Color(1,1,1,0);
-				Wp_5.color = new Color(1,1,1,0);
-				Wp_6.color = new Color(1,1,1,1);
-			break;
+			ShowIcon(pick);
 		}
 		
 		// These are written each frame even with no pick, keeping PlayerPrefs equal to the static
@@ -197,13 +86,50 @@
 		PlayerPrefs.SetInt("Warrior_LionKing_ZF_lv",Warrior_LionKing.ZF_lv);	
 	}
 	
+	// Returns the item count for a pick of 1 (DevilMaid) through 6 (LionKing), and 0 for any
+	// other pick, so an out-of-range pick never counts as having an item.
+	int GetCount(int pick)
+	{
+		switch (pick)
+		{
+			case 1:
+			return Game.WP_zf_DevilMaid2;
+			case 2:
+			return Game.WP_zf_DragonLady2;
+			case 3:
+			return Game.WP_zf_DarkSwordsman2;
+			case 4:
+			return Game.WP_zf_Baphomet2;
+			case 5:
+			return Game.WP_zf_Dullahan2;
+			case 6:
+			return Game.WP_zf_LionKing2;
+		}
+		return 0;
+	}
+	
+	// The picked warrior's sprite gets alpha 1 and the rest get 0, so a pick of 4, for
+	// example, leaves only Wp_4 visible.
+	void ShowIcon(int pick)
+	{
+		for(int i=0;i<icons.Length;i++)
+		{
+			icons[i].color = new Color(1,1,1,(i+1)==pick ? 1 : 0);
+		}
+	}
+	
 	void OnClick()
 	{
 		// For example, a count of 3 with a pick of 2 sets DragonLady's ZF_lv to 2 and ZF_timer to
-		// 3600 and leaves 2 items, which the next Update shows and saves. The count is not checked
-		// here, so Update's button gating is the only guard shown. A later click on the wp1 button
-		// sets ZF_lv back to 1.
-		switch (UI_Main.Duihuakuang_Mun)
+		// 3600 and leaves 2 items, which the next Update shows and saves. With a count of 0 the
+		// click changes nothing, even if the button is still enabled from an earlier pick. A later
+		// click on the wp1 button sets ZF_lv back to 1.
+		int pick = UI_Main.Duihuakuang_Mun;
+		if( GetCount(pick)<=0)
+		{
+			return;
+		}
+		switch (pick)
 		{
 			case 0:
 			break;
